Several quick-quads tests look at too few cards, or too few hands, to prove what their names say. The hold test ignores three of the five cards. The draw test still passes when one hand never draws. The hundred-hand deal test compares only the first card of each hand. Nothing plays a round where just one hand has the sixth coin, so a quick quad paid on the wrong hands would go unnoticed. Please make these tests check every card of each hand they cover, and cover that mixed bet through to the payout.

The weakness is the same in each of these tests: the claim is about whole hands, but the assertion samples a card or two. A rule such as "a hold on the first hand holds that card everywhere" or "every hand draws its own cards" can break for one hand or one position while the sample still looks right. Since these checks are the statement of the rule, I want them to fail when any hand or any card is wrong.

In AHeldCardIsHeldInEveryHand, tapping Hand0/CardBack3 is followed by two checks: index 2 is held, index 3 is not. Suppose the hold also lands on index 0 in the second hand, giving true, false, true, false, false. Both present checks pass, because neither looks at indices 0, 1 or 4. Comparing the full row of five flags with false, false, true, false, false catches it, and it still contains both of the old checks.

I also tap Hand0/CardBack5 afterwards and expect indices 2 and 4 to be held. That is a small step, but it pins down that a second hold adds to the first in all hands instead of replacing it, which a single tap cannot show. I do not tap the same back twice, because what a second tap on a held card does is not something these lines tell me.

The draw test has the most serious hole. It holds the two aces, draws, then asks that the Ace of Hearts is at index 1, that no hand evaluates to Nothing, and that the last three cards make three distinct strings. Take a first hand that never draws and keeps Two of Clubs, Five of Diamonds, Nine of Hearts, while the other two hands draw normally. The three strings are still distinct, the aces are still there, and a pair of aces probably counts as a win, so everything passes. The undrawn hand is simply one of the three distinct values.

The cure is to remember the five dealt names before the draw and require that none of them turns up among a hand's last three cards afterwards. For the hand above, the intersection with the dealt cards is all three of its old cards, so the test fails. This rests on a discard not coming back in the same round, in the other hands' decks too; I expect that of a draw from a deck the deal has already been taken from, but it is an inference about the dealer. I also check both aces against the dealt row, since only the second one is looked at today, and that each hand ends with five different cards.

The missing case is the mixed bet. The comment on QuickQuad says the same five cards are three of a kind at five coins and four of a kind with the sixth. A round in which every hand has the same bet cannot show that the decision is taken per hand. If the game asked whether any hand has the sixth coin, a uniform round would look perfect and a mixed one would overpay two hands. So I add a round with sixteen coins placed one at a time: five on each hand and the sixth on the first alone, which the test confirms through QQHandStatus before dealing.

The expected numbers for that round are easy to work out. The first hand is FourOfAKind_5ThruKQQ and wins 125; the other two are ThreeOfAKind and win 15 each. The credits end at 10000 − 16 + 125 + 30, which is 10139. If all three were paid as quick quads the total would be 10359, so the cash check alone separates the two. I also count the badges and the win indicator, two and one, so that the display has to follow the payout and stay on a single hand's worth.

In QQ100DealMarksADealtQuickQuadOnTheFirstHand, the three hands in play are compared only on card 0, Five of Spades. A second hand holding Five of Spades and then four unrelated cards satisfies that. Comparing each hand with the full list of picked names closes it, and the old check is included in the new one. The result and badge checks beside it stay as they are, because they are about the first hand.

Three of these tests need the names of the cards lying in each hand, so I put that in one small helper, Faces, next to QuickQuad. It returns plain string arrays, which makes it a real snapshot: the draw test can hold on to what was dealt even if the game reuses its card objects. It takes only the first three hands, because in the hundred-hand game the hands that are not in play may have no usable cards, and three is also what the tests using it need.

I considered looping over indices with separate true and false assertions, but comparing whole rows is shorter and a failure shows the full row, which says at once which card is off. None of this touches the game itself. If one of the sharper checks fails, it should be read first as a question about the game's behaviour, and only then as a reason to reconsider the expectation, most of all the one about discards not returning.

@@ -29,6 +29,13 @@
 	/// sixth coin they are paid as four of a kind.
 	/// </summary>
 	static readonly string[] QuickQuad = { "FiveSpades", "FiveHearts", "FiveClubs", "TwoDiamonds", "ThreeHearts" };
+	/// <summary>The cards of QuickQuad by the names they have once they lie in a hand.</summary>
+	static readonly string[] QuickQuadFaces = { "Five of Spades", "Five of Hearts", "Five of Clubs", "Two of Diamonds", "Three of Hearts" };
+	/// <summary>
+	/// The card names of the first three hands as they lie now, one array per hand. The names are
+	/// copied, so a later deal or draw does not change what was returned.
+	/// </summary>
+	static string[][] Faces() { return Hands.Take(3).Select(h => h.Cards.Select(c => c.ToString()).ToArray()).ToArray(); }
 
 	[Fact]
 	public void TheSixthCoinOfAHandShowsItsQuickQuadsModeAndKeepsItWhenEveryHandGetsIt()
@@ -71,8 +78,10 @@
 		Shell.Wait(2.5f);
 		// CardBack3 is the third card, index 2, because the first back carries no number.
 		Tap("Hand0/CardBack3");
-		Assert.All(Hands, h => Assert.True(h.Cards[2].IsHeld()));
-		Assert.All(Hands, h => Assert.False(h.Cards[3].IsHeld()));
+		Assert.All(Hands, h => Assert.Equal(new[] { false, false, true, false, false }, h.Cards.Select(c => c.IsHeld())));
+		// A second hold joins the first in every hand and leaves the other three cards free.
+		Tap("Hand0/CardBack5");
+		Assert.All(Hands, h => Assert.Equal(new[] { false, false, true, false, true }, h.Cards.Select(c => c.IsHeld())));
 		Play.NoErrors();
 	}
 
@@ -82,11 +91,17 @@
 		Open("QQ_Root", 0.2f, false, "AceSpades", "AceHearts", "TwoClubs", "FiveDiamonds", "NineHearts");
 		Tap("BetMaxButton");
 		Shell.Wait(2.5f);
-		// Holds the aces of Hand0 and draws. Every hand keeps Ace of Hearts at index 1, and the
+		string[] dealt = Faces()[0];
+		// Holds the aces of Hand0 and draws. Every hand keeps both aces in their places, and the
 		// three hands' last three cards differ.
 		Tap("Hand0/CardBack", "Hand0/CardBack2", "DrawButton");
 		Shell.Wait(6f);
 		Assert.All(Hands, h => Assert.Equal("Ace of Hearts", h.Cards[1].ToString()));
+		Assert.All(Faces(), f => Assert.Equal(dealt.Take(2), f.Take(2)));
+		// A hand that did not draw would still hold the dealt cards here, and would still differ
+		// from the other two, so the discards are looked for in each hand.
+		Assert.All(Faces(), f => Assert.Empty(f.Skip(2).Intersect(dealt)));
+		Assert.All(Faces(), f => Assert.Equal(5, f.Distinct().Count()));
 		Assert.All(Hands, h => Assert.NotEqual(RT.Nothing, h.GetResult()));
 		// Three distinct strings of drawn cards show that each hand drew from its own deck.
 		Assert.Equal(3, Hands.Select(h => string.Join(",", h.Cards.Skip(2))).Distinct().Count());
@@ -129,6 +144,31 @@
 		// Three of a kind pays 15 per hand at five coins: 10000 − 15 + 3 × 15 = 10030.
 		Assert.Equal(10000 - 15 + 45, Cash);
 		Assert.Equal(0, Count("QQCardBadge") + Count("QQCardBack"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void OnlyTheHandWithTheSixthCoinIsPaidAsAQuickQuad()
+	{
+		Open("QQ_Root", 0.2f, false, QuickQuad);
+		// Sixteen coins are five on each hand and the sixth on the first hand alone.
+		Times(16, "BetOneButton");
+		Assert.Equal(new[] { true, false, false }, Play.Find<QQListeningPost>().QQHandStatus);
+		Tap("DealButton");
+		Shell.Wait(2.5f);
+		HoldAll();
+		Tap("DrawButton");
+		Shell.Wait(6f);
+		// All three hands hold the same cards, so only the bet can make their results differ.
+		Assert.All(Faces(), f => Assert.Equal(QuickQuadFaces, f));
+		Assert.Equal(RT.FourOfAKind_5ThruKQQ, Hands[0].GetResult());
+		Assert.Equal(125, Hands[0].GetWinnings());
+		Assert.All(Hands.Skip(1), h => Assert.Equal(RT.ThreeOfAKind, h.GetResult()));
+		Assert.All(Hands.Skip(1), h => Assert.Equal(15, h.GetWinnings()));
+		// 10000 − 16 coins bet + 125 + 2 hands × 15 = 10139.
+		Assert.Equal(10000 - 16 + 125 + 30, Cash);
+		Assert.Equal(2, Count("QQCardBadge"));
+		Assert.Equal(1, Count("QQWinIndicator"));
 		Play.NoErrors();
 	}
 
@@ -188,7 +228,8 @@
 		Shell.Wait(1f);
 		// The picked cards are already read as a quick quad at the deal, before any draw.
 		Assert.Equal(RT.FourOfAKind_QQ, Hands[0].GetResult());
-		Assert.All(Hands.Take(3), h => Assert.Equal("Five of Spades", h.Cards[0].ToString()));
+		// Each of the three hands in play gets all five picked cards, in the picked order.
+		Assert.All(Faces(), f => Assert.Equal(QuickQuadFaces, f));
 		Assert.Equal(2, Count("QQCardBadge"));
 		Play.NoErrors();
 	}
